The settings tests check the page only in its default state and after the user types new values. Nothing checks that values already in the store appear on the page when it opens. Nothing checks that what the page saved on Back comes back when it is reopened. Nothing checks that opening and leaving without touching anything writes the stored values back unchanged. A load bug, or a save that quietly resets untouched fields, would get through. The suite should cover loading stored values, the save-and-reopen round trip, and an untouched visit.

The class currently has three facts. `ShowsDefaultsWhenNothingIsStored` opens the page with an empty store and checks list indices, text boxes, the grid check box and the anti-shake slider against their defaults. `LeavingSavesEveryFieldClampedTruncatedOrKept` presets two values, changes several controls, goes Back and reads the store. `MenuShowsInfoAndOpensWebsite` covers the app bar. The only load-side evidence beyond defaults is the stored -3 self-timer delay showing as "0", and that is really a clamping check, not a plain load check.

That leaves a gap in both directions. No test presets an ordinary in-range value and then asserts that the matching control shows it. A page that ignored `captureResolutionIdx` and always selected index 2 would still pass everything. On the save side, the store is read right after Back, but the page is never reopened to see whether the saved values come back. The second visit in the leaving test goes straight to typing "0" into the grid cells.

The third missing case is the quiet one. The leaving test changes most controls, so it cannot tell whether an untouched field is written back as it was or as a default. The "many" for `edtBurstModePics` shows the kept-on-bad-input rule, but only for text that fails to parse.

I will add two facts and sharpen the existing one. Both new facts need the same stored state, so I put the presets in one small helper. I only use keys and values the existing tests already show being accepted: `captureResolutionIdx` 1, between the indices 0 and 2 already used; `webuploadResizeIdx` 3, below the 5 that is saved; `edtNrGridCells` 6, inside the 1 to 10 range the clamps show; `txtPreviewTimeout` 2, which is what 2.9 is saved as; and `edtBurstModePics` 4, which the leaving test already stores and keeps. Values outside what the file demonstrates would only make the new checks depend on rules I cannot confirm, such as an upper limit on the burst count.

I also add a short `Index` helper next to `Text`, so list-picker assertions read as tightly as the text-box ones. The existing asserts keep their current form, since rewriting them is no part of this.

The first new fact presets those values, opens the page, and asserts what is shown. Resolution index 1, web-resize index 3, and texts "2", "6" and "4" for preview timeout, grid cells and burst pictures. It also checks that fields with nothing stored still show their defaults from the first test: "2" for `edtBurstModePicsDelay` and index 0 for `listCameraTouchButtonMode`. That way, loading one key does not spill into its neighbours. Today a page that never read these keys would show 2, 1, "10", "3" and "3" and no test would notice. With the new fact, that page fails on the first assertion.

The second new fact presets the same values, opens the page, goes Back without touching anything, and reads the store. It expects 1, 3, 6, 2 and 4 back. This pins down that leaving writes fields back as loaded, rather than resetting them to defaults. For grid cells, a page that reset to the default would now produce 3 instead of 6, and the test catches it.

In the leaving test, right after the second tap on `imgSettings`, I assert what the reopened page shows before typing. Resolution index 0, web-resize index 5, grid check box checked, "10" grid cells, "2" preview timeout, "4" burst pictures and slider 10.0. These are exactly the values the preceding asserts read from the store, so it is the saved state, clamped and truncated, that is expected back, not what was typed. The existing "0" typing and its check that 1 is stored follow unchanged.

Edge cases. `IsChecked` is a nullable bool, and the file already passes it to `Assert.False`, so `Assert.True` takes it the same way. The `Settings` indexer returns values the file already compares with `Assert.Equal(int, …)` and `Assert.Equal(10.0, …)`, so the new comparisons follow that style. `Preset` is only called with string-int pairs, as the file already does, so I add no bool or double presets whose handling I cannot be sure of.

None of the existing checks are dropped or loosened. The old leaving test keeps all its assertions and only gains the reopen check.

@@ -20,6 +20,15 @@
 
         private static string Text(string name) => Find<TextBox>(name).Text;
 
+        private static int Index(string name) => Find<ListPicker>(name).SelectedIndex;
+
+        // Ordinary in-range values for fields whose store keys the tests already use.
+        private static void PresetStoredValues()
+        {
+            Preset(("captureResolutionIdx", 1), ("webuploadResizeIdx", 3), ("edtNrGridCells", 6),
+                ("txtPreviewTimeout", 2), ("edtBurstModePics", 4));
+        }
+
         [Fact]
         public void ShowsDefaultsWhenNothingIsStored()
         {
@@ -31,6 +40,34 @@
                 Text("edtBurstModePics"), Text("edtBurstModePicsDelay"), Text("edtSelfTimerDelay"), Text("edtTimeLapseInterval") });
             Assert.False(Find<CheckBox>("cbxGrid").IsChecked);
             Assert.Equal(2.0, Find<Slider>("sldAntiShakeSensitivity").Value);
+        }
+
+        [Fact]
+        public void ShowsStoredValuesWhenThePageOpens()
+        {
+            PresetStoredValues();
+            OpenSettings();
+            Assert.Equal(1, Index("listResolution"));
+            Assert.Equal(3, Index("listWebResize"));
+            Assert.Equal(new[] { "2", "6", "4" }, new[] { Text("txtPreviewTimeout"), Text("edtNrGridCells"),
+                Text("edtBurstModePics") });
+            // Fields with nothing stored still show their defaults.
+            Assert.Equal("2", Text("edtBurstModePicsDelay"));
+            Assert.Equal(0, Index("listCameraTouchButtonMode"));
+        }
+
+        [Fact]
+        public void LeavingWithoutChangesKeepsStoredValues()
+        {
+            PresetStoredValues();
+            OpenSettings();
+            PhoneDriver.Back();
+
+            Assert.Equal(1, Settings["captureResolutionIdx"]);
+            Assert.Equal(3, Settings["webuploadResizeIdx"]);
+            Assert.Equal(6, Settings["edtNrGridCells"]);
+            Assert.Equal(2, Settings["txtPreviewTimeout"]);
+            Assert.Equal(4, Settings["edtBurstModePics"]);
         }
 
         [Fact]
@@ -62,6 +99,13 @@
             Assert.Equal(10.0, Settings["sldAntiShakeSensitivity"]);
 
             PhoneDriver.Tap("imgSettings");
+            // The reopened page shows what was saved, not what was typed.
+            Assert.Equal(0, Index("listResolution"));
+            Assert.Equal(5, Index("listWebResize"));
+            Assert.True(Find<CheckBox>("cbxGrid").IsChecked);
+            Assert.Equal(new[] { "10", "2", "4" }, new[] { Text("edtNrGridCells"), Text("txtPreviewTimeout"),
+                Text("edtBurstModePics") });
+            Assert.Equal(10.0, Find<Slider>("sldAntiShakeSensitivity").Value);
             // Zero grid cells is raised to 1.
             PhoneDriver.Type("edtNrGridCells", "0");
             PhoneDriver.Back();
